The session's listen packages cannot actually be used. The list of them is private: nothing can put a package into it, ask whether one is open for a product code, or fetch the opened package back. Clearing on an account change and trimming to the loaded song therefore only ever act on an empty set. Code that opens a package to audition it needs to register it for the session, look it up by product code (ignoring case, like everything else keyed by product code) and close it. Code that mirrors a listen package's content also needs to hear when one is opened or dropped, including drops done by the account-change clear and the song trim.

Today `ListenSessions` holds a private `Dictionary<string, OpenedSealedPackage>` keyed with `StringComparer.OrdinalIgnoreCase` and exposes a static `Current`. It has only two members: `Clear`, which empties the dictionary, and `RetainFor(Song)`, which works out the product codes the song references through `SongModules.ReferencedDevices` and removes every key the song does not use. No member adds to the dictionary or reads from it, so it is always empty and both members have nothing to act on. The class says what listen packages are, but the session has no way to hold one.

What is missing is the part that belongs to this class's own job. The session needs to open a package under its product code, check whether a code is currently being listened to, get the opened package back, and close one on purpose. There should also be a way to list what is open. `ModuleKeyStore.Current.Changed` is already wired to `ListenSessions.Current.Clear`, and `SongRepository` calls `RetainFor(song)`. Once packages can really be registered, those existing hooks start to matter. Whoever mirrors a listen package elsewhere, for example as lent seeds, then needs to learn which codes those hooks dropped.

For registration I want `Open(flc, package)` to store through the indexer, so opening a code that is already open replaces the package rather than throwing. A listen session is casual: opening the same package again after a fresh download should simply win. Because the dictionary compares keys case-insensitively, `Open("SYN1", a)` followed by `Open("syn1", b)` leaves one entry holding `b`. The dictionary keeps the key as first written, "SYN1". The `Opened` event is raised with the code the caller passed, "syn1" in the second call. That matches how `PackageSeeds` treats codes: `Clear` there compares with `OrdinalIgnoreCase`, so either spelling reaches the same rows.

For lookup, `IsOpen(flc)` is a direct `ContainsKey`. `Find(flc)` returns the package or null through `TryGetValue`, following the null-returning `Find` and `FindById` already used on the seed tables above, not a throwing getter. `ProductCodes` returns a snapshot list of the keys, not the live `KeyCollection`. A handler that walks the open codes and opens new ones would otherwise modify the dictionary while enumerating it and throw.

For removal, `Close(flc)` removes one entry and returns whether anything was open, raising `Dropped` only when something actually went. I considered putting `RemoveAll`-style bulk logic in each caller. Routing every removal through `Close` keeps the event in one place. `RetainFor` already collects the unused keys with `ToList()` before it removes them, so swapping `packages.Remove(flc)` for `Close(flc)` is safe: the loop walks a copy, not the dictionary.

`Clear` is the one place that cannot simply call `Close` in a loop without care. It is subscribed as a plain `Action` to the key store's `Changed`, so its signature must stay `void Clear()`. I take a snapshot of the keys, clear the dictionary, and then raise `Dropped` for each snapshot entry. Handlers therefore run after the session is already empty: a handler asking `IsOpen` for any code during an account-change clear sees false. That is the consistent view. `Close` behaves the same way, because it removes before it raises.

Why events on the instance rather than calling `PackageSeeds.Clear(flc)` directly from `Close`? Listen packages and installed packages share product codes as owners. An installed package for the same code may have lent seeds that `InstalledModules` maintains, and wiping those from here would reach into content this class does not own. An event lets the code that lends a listen package's seeds decide what to drop, in the same way `PackageSeeds.Changed` lets views decide how to refresh. The events are instance members because the rest of the class is per instance. Only `Current` is static, and tests can build their own `ListenSessions`.

A worked example of the present lines: nothing can open "SYN1", so after `RetainFor(song)` for a song that only plays "DRM2" the dictionary is still empty and nothing is reported. With the new members, suppose the session holds "SYN1" and "DRM2" after two `Open` calls. `RetainFor` on that song builds `used = {"DRM2"}`, closes "SYN1" and raises `Dropped("SYN1")` once. Afterwards `IsOpen("syn1")` is false, `Find("DRM2")` returns the package, and `ProductCodes` is a one-item list holding "DRM2".

A second example covers an account change. With "SYN1" and "DRM2" open, the key store fires `Changed` and `Clear` runs. The dictionary empties first, then `Dropped` fires for "SYN1" and for "DRM2", in the dictionary's key order. Calling `Clear` on an empty session raises nothing. Calling `Close("NOPE")` returns false and raises nothing.

The edge cases I care about are these. `Close` and `IsOpen` should not throw for unknown codes, and they do not, since `Remove` and `ContainsKey` just return false. An `Opened` handler can call `Find` and get the new package, because the indexer assignment happens before the invocation. If a `Dropped` handler reopens the same code during `Clear`, that is allowed: the dictionary is already empty, the snapshot is separate, and the handler's `Open` simply adds it back. I am not adding argument guards. The rest of the file passes codes straight through without them, and a null code would fail inside the dictionary anyway. `RetainFor` keeps its `d.Ref!.ProductCode` selection unchanged.

The class summary also needs to say what now holds: packages are opened for the session, are never installed, and leave on an account change or when the song no longer plays them. The existing `Clear` comment stays true. I extend the `RetainFor` comment to note that it closes the others, since it now raises events.

Tests should pin down a few things. Opening the same code in two casings leaves one entry, and `Find` returns the later package. `Close` returns true once and false the second time, with `Dropped` raised once. `Clear` raises `Dropped` for every open code and nothing on an empty session, and `IsOpen` is already false inside the handler. `RetainFor` closes exactly the codes the song does not reference, matched regardless of case, and reports each of them. `ProductCodes` taken before a `Close` is unaffected by it.

@@ -86,7 +86,10 @@
 /// <summary>An image lent by a package (the same fields as one a bundle carries).</summary>
 public class PackageImage : ModuleBundleImageAsset;
 
-/// <summary>Listen packages: opened for one session only, never installed.</summary>
+/// <summary>
+/// Listen packages: opened for one session only, never installed, keyed by product code (ignoring case).
+/// They are dropped on an account change or when the loaded song no longer plays them.
+/// </summary>
 public class ListenSessions
 {
     private readonly Dictionary<string, OpenedSealedPackage> packages = new(StringComparer.OrdinalIgnoreCase);
@@ -94,13 +97,51 @@
     /// <summary>The session's listen packages.</summary>
     public static ListenSessions Current { get; } = new();
 
+    /// <summary>Raised with the product code after a listen package was opened or replaced.</summary>
+    public event Action<string>? Opened;
+
+    /// <summary>Raised with the product code after a listen package was dropped, once it is already gone.</summary>
+    public event Action<string>? Dropped;
+
+    /// <summary>The product codes of the open listen packages, as a snapshot.</summary>
+    public IReadOnlyList<string> ProductCodes => packages.Keys.ToList();
+
+    /// <summary>True when a listen package is open for <paramref name="flc"/>.</summary>
+    public bool IsOpen(string flc) => packages.ContainsKey(flc);
+
+    /// <summary>The open listen package for <paramref name="flc"/>, or null.</summary>
+    public OpenedSealedPackage? Find(string flc) => packages.TryGetValue(flc, out var package) ? package : null;
+
+    /// <summary>
+    /// Opens <paramref name="package"/> for the session under <paramref name="flc"/>, replacing any package
+    /// already open under that code, then raises <see cref="Opened"/>.
+    /// </summary>
+    public void Open(string flc, OpenedSealedPackage package)
+    {
+        packages[flc] = package;
+        Opened?.Invoke(flc);
+    }
+
+    /// <summary>Drops the listen package for <paramref name="flc"/> and raises <see cref="Dropped"/>; false when none was open.</summary>
+    public bool Close(string flc)
+    {
+        if (!packages.Remove(flc)) return false;
+        Dropped?.Invoke(flc);
+        return true;
+    }
+
     /// <summary>Drops every listen package (on an account change).</summary>
-    public void Clear() => packages.Clear();
+    public void Clear()
+    {
+        var dropped = packages.Keys.ToList();
+        packages.Clear();
+        foreach (var flc in dropped) Dropped?.Invoke(flc);
+    }
 
-    /// <summary>Keeps only the listen packages <paramref name="song"/> plays.</summary>
+    /// <summary>Keeps only the listen packages <paramref name="song"/> plays, closing the others.</summary>
     public void RetainFor(Song song)
     {
         var used = SongModules.ReferencedDevices(song).Select(d => d.Ref!.ProductCode).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        foreach (var flc in packages.Keys.Where(k => !used.Contains(k)).ToList()) packages.Remove(flc);
+        foreach (var flc in packages.Keys.Where(k => !used.Contains(k)).ToList()) Close(flc);
     }
 }
